The compound file tests repeat themselves in ways that hide what each one checks. SDF data fields and record separators are typed out by hand, the same ethanol structure is spelled out twice, and saving a file, reading it and taking its only compound is written step by step in more than one test. The MSP expectations are spread over parallel lists, so judging one entry means counting positions. Each fixture and each expected entry should be stated once and be readable as a whole. The input text and every existing check must stay exactly as they are.

The tests here build their input as text, and that text is assembled from small pieces that have no name. In `fourRecords` a record is a `Molfile` call followed by a string such as "> <ID>\nCMPD001\n\n> <NAME>\nEthanol\n\n$$$$\n". The reader has to parse the escapes to learn that this is two data fields and a separator. The same separator appears after other molfiles, in the short-line test and again in the retention time fixture.

The structure part repeats too. The ethanol skeleton, three atoms C, C, O with bonds 1-2 and 2-3, is written in full for the first record of `fourRecords` and again for the isotope test. Nothing in the code says that these are the same molecule, although only the title and the property lines differ. Plain atom lists are also noisy: `new[] {Atom("C"), Atom("C"), Atom("O"), Atom("O")}` carries four symbols and a lot of punctuation.

The third repetition is the route from text to result. The aminium test and the retention time test both save to a `path`, read it, call `Single` and pass the record to `Compound`. The `path` variable has no other role in either place. The isotope test and the short-line test have the same save-then-read opening, but they stop at the record or at the array of records.

The MSP test has the same trouble on the expectation side. Names, adducts and two kinds of validity sit in four separate arrays, and the three peak properties sit in three more. To learn what is expected of the second entry I have to pick the second element of each array. That is one fact per entry scattered over several lines, and it is easy to misalign when an entry is inserted.

I start with the text. A `Field` method returns the header line, the value and the blank line, and `SdfEntry` takes a molfile and any number of fields and closes the record with the separator. The molfile already ends with a line break, because its final joined items are "M  END" and an empty string. So the first field header or the separator starts on its own line, as it does today.

The concrete check is the first record. Today the text after the molfile is "> <ID>\nCMPD001\n\n> <NAME>\nEthanol\n\n$$$$\n". With `Field("ID", "CMPD001")` and `Field("NAME", "Ethanol")` the pieces are "> <ID>\nCMPD001\n\n" and "> <NAME>\nEthanol\n\n", and then "$$$$\n" follows. Joined, they are the same characters. This matters because tests that use `fourRecords` probably pin reported line numbers, and one extra blank line would shift them.

The truncated record deserves care, since it is deliberately not a complete molfile: its counts line announces three atoms and two bonds, and only one atom follows. I keep its body as a literal and pass it to `SdfEntry` with the line break after the atom included. The old text ends that record with "\n$$$$\n"; the new text supplies "\n" from the body and "$$$$\n" from the method, so the damage in the fixture is still the same damage. Building it through `Molfile` would be wrong, because that computes the counts and adds an end line.

For atoms I add `Atoms`, which maps each symbol through `Atom`. It serves only the uncharged case. The aminium fixture needs `Atom("N", 3)` and `Atom("C", 4)`, and the short-line fixture cuts an atom line with `Substring(0, 50)`, so both keep their explicit arrays. I could let the new method accept codes as well, but that would invent a small syntax for one caller. I write the mapping as a lambda, because `Atom` is called with one argument or two, and a bare method name would not convert cleanly.

`EthanolMolfile` takes the title and the property lines and passes them on. The isotope test then shows only what is special about it: the title "[1-13C]ethanol", the isotope line and the alias lines. The first record passes no properties, which gives an empty array, just as omitting them from `Molfile` does today. I prefer a method to shared static arrays here, because `fourRecords` is itself a static field and static initialisers run in textual order; a method cannot be caught uninitialised.

For reading, `ReadCompound` takes a file name and text, saves, reads, insists on a single record and returns the compound. It has to be an instance method because `Save` is one, even though `Compound` next to it is static. The file name stays a visible argument, since the retention time test depends on the name "mcard_hmdb.sdf" to select its formatter. `Single` still throws when a file gives no record or more than one, so that implicit check is not weakened.

I do not push every test through that method. The isotope test also looks at the record's `Data`, so it needs the record and not only the compound. The short-line test needs two records and checks a warning and a problem on them. There I nest `Save` directly inside `Read`, which drops the needless `path` without another layer. Making `ReadCompound` return both things would complicate the two simple callers for no gain.

For the MSP expectations I use anonymous objects, one row per entry and one row per peak. They compare by value, and within one assembly the same property names, types and order give the same type, so a sequence of expected rows can be compared with a projection of the actual ones. A separate assertion method per entry would need the entry type in its signature and would also need its own count check. Comparing whole sequences keeps the length check that the present array comparisons have.

The values carry over one for one. Today Glycine is read out of the second positions as "[M-H]-", false for `new MspEntryValidator(e, 1)` and true for `new MspEntryValidator(e)`. In the new table it is a single row with those same three values. If its default validity came out false, today's failure would be a difference at index 1 between two lists of booleans; with the rows, the failing item itself carries the name Glycine. The first peak likewise becomes one row of 138.0662, 100.0 and "C6H8N3O+", and the numbers are still compared exactly, with no tolerance.

I name the two validity columns after how the validator is constructed, `ValidWithOne` and `ValidByDefault`, rather than guess at a meaning for the argument. No new test is needed, because this changes only how inputs and expectations are written. What has to be confirmed is that the existing tests still pass unchanged in substance: the same four records, the same two short-line records, the same names, adducts, validity results and peaks. The classes under test are not touched.

@@ -44,11 +44,31 @@
             return string.Join("\n", lines.Concat(atoms).Concat(bonds).Concat(properties).Concat(new[] {"M  END", ""}));
         }
 
+        private static string[] Atoms(params string[] symbols)
+        {
+            return symbols.Select(symbol => Atom(symbol)).ToArray();
+        }
+
+        private static string EthanolMolfile(string title, params string[] properties)
+        {
+            return Molfile(title, Atoms("C", "C", "O"), new[] {Bond(1, 2), Bond(2, 3)}, properties);
+        }
+
+        private static string Field(string name, string value)
+        {
+            return "> <" + name + ">\n" + value + "\n\n";
+        }
+
+        private static string SdfEntry(string molfile, params string[] fields)
+        {
+            return molfile + string.Concat(fields) + "$$$$\n";
+        }
+
         private static readonly string fourRecords =
-            Molfile("Ethanol", new[] {Atom("C"), Atom("C"), Atom("O")}, new[] {Bond(1, 2), Bond(2, 3)}) + "> <ID>\nCMPD001\n\n> <NAME>\nEthanol\n\n$$$$\n" +
-            Molfile("Broken", new[] {Atom("C"), Atom("O")}, new[] {Bond(1, 5)}) + "> <ID>\nCMPD002\n\n$$$$\n" +
-            "Truncated\n  test\n\n  3  2  0  0  0  0  0  0  0  0999 V2000\n" + Atom("C") + "\n$$$$\n" +
-            Molfile("Acetate", new[] {Atom("C"), Atom("C"), Atom("O"), Atom("O")}, new[] {Bond(1, 2), Bond(2, 3, 2), Bond(2, 4)}, "M  CHG  1   4  -1") + "$$$$\n";
+            SdfEntry(EthanolMolfile("Ethanol"), Field("ID", "CMPD001"), Field("NAME", "Ethanol")) +
+            SdfEntry(Molfile("Broken", Atoms("C", "O"), new[] {Bond(1, 5)}), Field("ID", "CMPD002")) +
+            SdfEntry("Truncated\n  test\n\n  3  2  0  0  0  0  0  0  0  0999 V2000\n" + Atom("C") + "\n") +
+            SdfEntry(Molfile("Acetate", Atoms("C", "C", "O", "O"), new[] {Bond(1, 2), Bond(2, 3, 2), Bond(2, 4)}, "M  CHG  1   4  -1"));
 
         private string Save(string name, string text)
         {
@@ -73,6 +93,11 @@
         private static StructuredCompound Compound(SdRecord record)
         {
             return (StructuredCompound)record.Identification;
+        }
+
+        private StructuredCompound ReadCompound(string name, string text)
+        {
+            return Compound(Read(Save(name, text)).Single());
         }
 
         [Fact]
@@ -105,11 +130,9 @@
         [Fact]
         public void ReadSdf_ShortLinesAndBadPropertyLinesAreReportedWithTheirText()
         {
-            var path = Save("short.sdf",
-                Molfile("Short", new[] {Atom("C").Substring(0, 50)}, new string[0], "M  CHG  1   7   1") + "$$$$\n" +
-                Molfile("Short bond", new[] {Atom("C"), Atom("C")}, new[] {"  1  2  1"}) + "$$$$\n");
-
-            var records = Read(path);
+            var records = Read(Save("short.sdf",
+                SdfEntry(Molfile("Short", new[] {Atom("C").Substring(0, 50)}, new string[0], "M  CHG  1   7   1")) +
+                SdfEntry(Molfile("Short bond", Atoms("C", "C"), new[] {"  1  2  1"}))));
 
             Assert.Equal("Atom block should be 69 characters long, but it is 50.", records[0].Warnings.Single().ShortMessage);
             Assert.Equal("Expected the atom number between 1 and 1, but it was 7.", records[0].Problem.Message);
@@ -119,10 +142,8 @@
         [Fact]
         public void ReadMol_GivesOneCompoundNamedAfterTheFile()
         {
-            var path = Save("ethanol13c.mol",
-                Molfile("[1-13C]ethanol", new[] {Atom("C"), Atom("C"), Atom("O")}, new[] {Bond(1, 2), Bond(2, 3)}, "M  ISO  1   1  13", "A    3", "OH"));
-
-            var record = Read(path).Single();
+            var record = Read(Save("ethanol13c.mol",
+                EthanolMolfile("[1-13C]ethanol", "M  ISO  1   1  13", "A    3", "OH"))).Single();
 
             var compound = Compound(record);
             Assert.Equal("ethanol13c", compound.CompoundId);
@@ -137,10 +158,8 @@
         [Fact]
         public void Formula_CountsHydrogensFromValenceChargeAndRadicalAndMarksRGroups()
         {
-            var path = Save("aminium.mol",
+            var compound = ReadCompound("aminium.mol",
                 Molfile("aminium", new[] {Atom("R"), Atom("N", 3), Atom("C", 4)}, new[] {Bond(1, 2), Bond(2, 3)}));
-
-            var compound = Compound(Read(path).Single());
 
             Assert.Equal("CH4N?+", compound.Formula);
             Assert.Equal(new[] {0, 2, 2}, compound.Atoms.Select(a => a.ImplicitHydrogen));
@@ -178,14 +197,27 @@
 
             var entries = new MspReader(new MemoryStream(Encoding.UTF8.GetBytes(msp))).ReadMspEntries(CancellationToken.None).ToList();
 
-            Assert.Equal(new[] {"Caffeine", "Glycine", "Adenosine [M+Na]+", "Water"}, entries.Select(e => e.GetField("name").Single()));
-            var peaks = entries[0].Peaks.ToList();
-            Assert.Equal(new[] {138.0662, 110.0713, 195.0877}, peaks.Select(p => p.MassOverCharge));
-            Assert.Equal(new[] {100.0, 25, 50}, peaks.Select(p => p.Intensity));
-            Assert.Equal(new[] {"C6H8N3O+", "", ""}, peaks.Select(p => p.Annotation));
-            Assert.Equal(new[] {true, false, false, true}, entries.Select(e => new MspEntryValidator(e, 1).IsValid));
-            Assert.Equal(new[] {true, true, false, true}, entries.Select(e => new MspEntryValidator(e).IsValid));
-            Assert.Equal(new[] {"[M+H]+", "[M-H]-", "[M+Na]+", ""}, entries.Select(e => e.Adduct));
+            var expectedEntries = new[]
+            {
+                new {Name = "Caffeine", Adduct = "[M+H]+", ValidWithOne = true, ValidByDefault = true},
+                new {Name = "Glycine", Adduct = "[M-H]-", ValidWithOne = false, ValidByDefault = true},
+                new {Name = "Adenosine [M+Na]+", Adduct = "[M+Na]+", ValidWithOne = false, ValidByDefault = false},
+                new {Name = "Water", Adduct = "", ValidWithOne = true, ValidByDefault = true}
+            };
+            Assert.Equal(expectedEntries, entries.Select(e => new
+            {
+                Name = e.GetField("name").Single(),
+                e.Adduct,
+                ValidWithOne = new MspEntryValidator(e, 1).IsValid,
+                ValidByDefault = new MspEntryValidator(e).IsValid
+            }));
+            var expectedPeaks = new[]
+            {
+                new {MassOverCharge = 138.0662, Intensity = 100.0, Annotation = "C6H8N3O+"},
+                new {MassOverCharge = 110.0713, Intensity = 25.0, Annotation = ""},
+                new {MassOverCharge = 195.0877, Intensity = 50.0, Annotation = ""}
+            };
+            Assert.Equal(expectedPeaks, entries[0].Peaks.Select(p => new {p.MassOverCharge, p.Intensity, p.Annotation}));
         }
 
         [Fact]
@@ -193,11 +225,10 @@
         {
             Assert.IsType<McardFormatter>(SdfFormatters.ChooseAppropriateDefault("MCARD_HMDB.SDF"));
             Assert.Same(SdfFormatters.DefaultFormatter, SdfFormatters.ChooseAppropriateDefault("hmdb.sdf"));
-            var path = Save("mcard_hmdb.sdf",
-                Molfile("Beginning of SDF File of HMDB00123 Glycine", new[] {Atom("N"), Atom("C"), Atom("C"), Atom("O"), Atom("O")},
-                    new[] {Bond(1, 2), Bond(2, 3), Bond(3, 4), Bond(3, 5, 2)}) + "> <RETENTION_TIME_MINS>\n1.5\n\n$$$$\n");
-
-            var compound = Compound(Read(path).Single());
+            var molfile = Molfile("Beginning of SDF File of HMDB00123 Glycine", Atoms("N", "C", "C", "O", "O"),
+                new[] {Bond(1, 2), Bond(2, 3), Bond(3, 4), Bond(3, 5, 2)});
+
+            var compound = ReadCompound("mcard_hmdb.sdf", SdfEntry(molfile, Field("RETENTION_TIME_MINS", "1.5")));
 
             Assert.Equal("HMDB00123", compound.CompoundId);
             Assert.Equal("Glycine", compound.Description);
